Reading every selected document for a tag in batches is awkward today. The batched query hands back two ref values, a path and a document order, and every caller has to carry them into the next call. Each caller also has to decide when the reading is finished and stop a loop in which the position never moves. I want a way to walk all batches for a case and tag that handles this itself. It should respect cancellation, and it should leave the position somewhere a caller can keep and later resume from.

The class is almost entirely a facade. Nearly every public member passes its arguments straight to the `IxvaroAdapter` it builds in the constructor. `GetSelectedDocumentsBatch` follows the same pattern. It forwards the path, tag name, batch size and `includeFamily` to `GetSelectedDocumentsBatchWithConfig`, and it passes `lastPath` and `lastDocOrder` by ref. Whatever the adapter leaves in those two variables goes back to the caller. The doc comment says plainly that the caller must pass them back on the next call to continue, and the file header repeats that the caller has to carry the two ref cursors from call to call.

That contract pushes the whole paging loop onto every consumer. Each one keeps two locals and calls in a loop. Each one also has to pick a stop condition, and nothing in this method says what that should be. A loop that stops when a batch is shorter than `batchSize` is fragile, because with `includeFamily` set the adapter probably pulls in family members, so batch sizes are not a reliable signal. A loop that stops only on an empty batch is correct, but it spins forever if the adapter ever returns documents without moving the cursor. Every caller has to solve this again, and they can solve it differently.

I want one place in the facade that owns this loop. It should sit beside the existing batch method and keep that method's signature unchanged. The ref-based `GetSelectedDocumentsBatch` is most likely declared on one of the two interfaces the class implements. It also does its one job correctly, so I leave it alone and only point its doc comment at the new route. The new member is an ordinary public instance method named `EnumerateSelectedDocumentBatches`. It returns `IEnumerable<List<ConcreteIxvaroDocument>>`, one element per adapter batch, and it takes the same case path, tag, batch size and `includeFamily` arguments as the ref version. It also takes an optional `System.Threading.CancellationToken`, written fully qualified to match how the file already names that type.

The two cursor values need a home that survives between batches and that the caller can inspect or persist. I add a small sealed class, `SelectedDocumentsCursor`, with `LastPath`, `LastDocOrder` and `IsExhausted`. The caller builds it with the starting path and order they pass to the ref method today, so I make no assumption about what starting values the adapter expects. The setters are internal. The enumerator moves the cursor forward, and code outside the assembly can only read it. Callers that want to resume later create a new cursor from the saved pair. I place the class at the bottom of the namespace in this file so it ships with the facade that fills it.

I could have flattened everything into one `List<ConcreteIxvaroDocument>`. But `GetSelectedDocuments` already returns the whole selection in one call, and the batched query exists precisely so nobody has to hold the whole selection at once. Yielding batch by batch keeps that property. A callback-style method would work too. An enumerable, though, lets callers use `foreach`, break out early, and compose with LINQ, which the file already imports.

Argument checks have to run when the method is called, not on the first `MoveNext`. So the public method validates and then hands off to a private iterator. A `batchSize` of zero or less throws `ArgumentOutOfRangeException`. A null cursor throws `ArgumentNullException`. Each is reported against its own parameter name. A cursor that is already exhausted simply yields nothing.

Inside the iterator, each round first checks the cancellation token. It then copies the cursor's two values into locals and passes those locals by ref to `GetSelectedDocumentsBatchWithConfig`, exactly as the existing method does. Iterator locals are hoisted to fields, and passing them by ref to a call that finishes before the next `yield` is allowed. If the adapter returns null or an empty list, the cursor is marked exhausted and the iterator ends. Otherwise I compare the returned pair with the pair the cursor held, using an ordinal string comparison for the path.

If nothing moved, the next call would fetch the same batch again. Throwing `InvalidOperationException` is better than looping forever or silently dropping data. I throw before touching the cursor and before yielding, so the cursor still points at a position the caller can retry from. When the position did move, the cursor takes the new values and the batch is yielded.

The iterator is lazy, and I want that to be visible. The cursor moves only as far as the consumer actually pulls. A caller who breaks out after two batches is left with a cursor that points just after the second batch, and that is exactly the resume point they need. Cancellation is checked only between batches, so a call already running inside the adapter is not interrupted. That matches how the rest of this facade treats tokens: it passes them along and adds no handling of its own.

Take an example with `batchSize` 500. Suppose the adapter's first call returns 500 documents and moves the cursor from the caller's start to some path P1 with order 500. The second call returns 120 documents and moves it to P2 and 620, and the third call returns an empty list. With the present lines, the caller writes that three-call loop by hand and must choose the empty list as the stop signal. With the new lines, `foreach` over `EnumerateSelectedDocumentBatches` yields two lists of 500 and 120. The adapter is called three times, and afterwards the cursor reads P2, 620 with `IsExhausted` true.

Now suppose the adapter returns 50 documents but leaves both values exactly where they were. A hand-written loop that stops only on an empty batch never terminates. The new enumerator throws `InvalidOperationException` on that first stalled batch. The cursor still holds the old values and nothing is yielded.

The comments have to follow the code. The file header says the caller must carry the two ref cursors from call to call, which is no longer the only option. I extend it to mention the enumerating route and the cursor object. The class summary claims that only `GetFields` and `GetExportId` add logic of their own, which would become false, so it now names the batch enumeration as well. The doc comment on `GetSelectedDocumentsBatch` gains a sentence pointing to the new method. Nothing that callers use today changes. `GetExportId` and `GetIxvaroInstalledPath` keep their static signatures. The transient registrations construct the class the same way, and the two interfaces gain no new members.

Tests should pin down several behaviours against a stubbed adapter. The enumeration should stop on an empty batch and also on a null one. The adapter should be called exactly once more than the number of batches yielded. The cursor should hold the last advanced position and report `IsExhausted` at the end. Breaking out early should leave the cursor unexhausted and pointing after the last consumed batch. A stalled adapter should raise the exception with the cursor unchanged. A cancelled token should throw before the next adapter call, and a non-positive batch size or null cursor should throw at call time, before any enumeration.

Since `IxvaroAdapter` is created inside the constructor, such tests probably need a fake export repository or a seam in the adapter. That still has to be checked before writing them.

@@ -4,7 +4,8 @@
  * given to the constructor, and every instance call shares that adapter. Decrypting the FTM
  * connection string needs both collaborators: the importer supplies the cipher text and the
  * adapter decrypts it. The batch document query keeps its position in two ref cursors that the
- * caller must carry from one call to the next.
+ * caller must carry from one call to the next, or it can be walked with
+ * EnumerateSelectedDocumentBatches, which keeps that position in a SelectedDocumentsCursor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Facade over IxvaroAdapter and IIxvaroImporter; every case, tag, field, folder and export call is
-    /// passed through, and only GetFields and GetExportId add logic of their own.
+    /// passed through, and only GetFields, GetExportId and EnumerateSelectedDocumentBatches add logic
+    /// of their own.
     /// </summary>
     public class IxvaroApi : IIxvaroApi, IIxvaroJobApi
     {
@@ -140,13 +142,69 @@
         /// <summary>
         /// lastPath and lastDocOrder are passed by ref, so the values the adapter leaves in them
         /// reach the caller. The caller passes them back on the next call to continue from where
-        /// the previous batch ended.
+        /// the previous batch ended. EnumerateSelectedDocumentBatches runs that loop on the caller's
+        /// behalf.
         /// </summary>
         public List<ConcreteIxvaroDocument> GetSelectedDocumentsBatch(string caseConfigurationPath, string tagName,
             int batchSize, ref string lastPath, ref int lastDocOrder, bool includeFamily = true)
         {
             return ixvaroAdapter.GetSelectedDocumentsBatchWithConfig(caseConfigurationPath, tagName, batchSize,
                 ref lastPath, ref lastDocOrder, includeFamily);
+        }
+
+        /// <summary>
+        /// Yields the selected documents one adapter batch at a time, starting from the position in
+        /// the cursor and moving it forward after each batch. Enumeration is lazy: the cursor only
+        /// moves as far as the consumer reads, so a caller that stops early can resume from it. It
+        /// ends, marking the cursor exhausted, when the adapter returns an empty or null batch.
+        /// </summary>
+        public IEnumerable<List<ConcreteIxvaroDocument>> EnumerateSelectedDocumentBatches(string caseConfigurationPath, string tagName,
+            int batchSize, SelectedDocumentsCursor cursor, bool includeFamily = true,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Checked here rather than in the iterator so bad arguments fail at the call, not on the
+            // first MoveNext.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+            }
+            if (cursor == null)
+            {
+                throw new ArgumentNullException(nameof(cursor));
+            }
+
+            return EnumerateSelectedDocumentBatchesIterator(caseConfigurationPath, tagName, batchSize, cursor, includeFamily, cancellationToken);
+        }
+
+        private IEnumerable<List<ConcreteIxvaroDocument>> EnumerateSelectedDocumentBatchesIterator(string caseConfigurationPath, string tagName,
+            int batchSize, SelectedDocumentsCursor cursor, bool includeFamily, System.Threading.CancellationToken cancellationToken)
+        {
+            while (!cursor.IsExhausted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var lastPath = cursor.LastPath;
+                var lastDocOrder = cursor.LastDocOrder;
+                var batch = ixvaroAdapter.GetSelectedDocumentsBatchWithConfig(caseConfigurationPath, tagName, batchSize,
+                    ref lastPath, ref lastDocOrder, includeFamily);
+
+                if (batch == null || batch.Count == 0)
+                {
+                    cursor.IsExhausted = true;
+                    yield break;
+                }
+
+                // A batch that leaves the position where it was would be fetched again forever, so
+                // stop before yielding it and leave the cursor at the last good position.
+                if (string.Equals(lastPath, cursor.LastPath, StringComparison.Ordinal) && lastDocOrder == cursor.LastDocOrder)
+                {
+                    throw new InvalidOperationException("The selected documents batch did not advance the cursor.");
+                }
+
+                cursor.LastPath = lastPath;
+                cursor.LastDocOrder = lastDocOrder;
+                yield return batch;
+            }
         }
 
         public bool ValidateIdentityFieldUniqueness(string caseConfigurationPath, IxvaroFieldId identityFieldId, string tagName)
@@ -236,4 +294,27 @@
             return integration.IxvaroSystemSettings.Install;
         }
     }
+
+    /// <summary>
+    /// Position of a batched selected-document query. Created with the same starting path and
+    /// document order a caller would pass to GetSelectedDocumentsBatch, and moved forward by
+    /// EnumerateSelectedDocumentBatches after each batch it yields.
+    /// </summary>
+    public sealed class SelectedDocumentsCursor
+    {
+        public SelectedDocumentsCursor(string lastPath, int lastDocOrder)
+        {
+            LastPath = lastPath;
+            LastDocOrder = lastDocOrder;
+        }
+
+        public string LastPath { get; internal set; }
+
+        public int LastDocOrder { get; internal set; }
+
+        /// <summary>
+        /// True once the adapter has returned an empty batch; enumerating again yields nothing.
+        /// </summary>
+        public bool IsExhausted { get; internal set; }
+    }
 }
